A player's profile builds items only for the 20 newest messages. When a reply holds 25, the five oldest can never be reached, and nothing suggests they exist. Deleting makes it worse: each removal shortens the visible list, so an owner who clears the 20 on display sees an empty list although older messages remain.

Let the player reach the rest. Releasing a drag at the end of the message list should bring in the next older messages, up to 20 at a time, without moving the view. A deleted message's place should go to the next waiting one. Opening or refreshing a profile should still start with the 20 newest.

The limit comes from the loop in RefreshByRetGetTwExtraInfo. It sorts msg.message_list newest first and then walks it while i is below both the list's Count and MAX_MESSAGE_LENGTH, which is 20. Whatever lies past index 19 has already arrived in the reply and is sorted, but no item is ever made for it. So this is purely a display gap: nothing new has to be asked of the server, and the missing piece is a way to continue the walk later.

Raising MAX_MESSAGE_LENGTH would be the smallest answer, but it only moves the wall and makes every opening of a profile more expensive, since each message costs a cloned item. Dropping the bound altogether has the same cost without a ceiling. Keeping 20 as the size of one batch leaves the first display as cheap as it is now and spends more only when somebody actually scrolls that far. The field is public and static, so its name and value stay, and only its comment changes.

For the trigger I want something that needs no new widget, because the layout is looked up by child name and a button would require a change outside this class. The scroll view is already held in scrollView, and NGUI's UIScrollView offers onDragFinished. Pulling at the end of a list and letting go is a familiar gesture for asking for more, and it fires once per gesture rather than on every frame, so one pull gives one batch.

The handler has to know whether the list is at its end. The refresh already uses scrollView.verticalScrollBar, so I read that bar's value. It runs from 0 to 1, and I accept 0.99 and above instead of demanding exactly 1, since a float derived from positions may land a hair short. A release in the middle of the list, say at 0.5, does nothing, and neither does one at the top.

A flick whose momentum carries the list to the end only after the finger is lifted does not load at that instant, because the value is read at release. The next pull at the end does. I accept that: the alternative is to react to every change of the bar, and the bar also changes while the list is being rebuilt, which invites a batch nobody asked for.

To continue the walk I need the sorted messages after the refresh returns. I keep them in a list of my own, copied from the reply after the sort. Copying matters because I also remove entries on deletion, and the reply object belongs to whoever passed it in. Today a deletion leaves msg.message_list alone, and the copy keeps it that way. The in-place sort of the reply stays as it is.

I do not add a counter for how many messages are shown. The refresh empties messageContainer before building, and items are only ever appended in list order, so the child at index i belongs to the message at index i and childCount is the position to continue from. A separate counter would be a second record of the same fact. The one trap is that childCount grows while the loop runs, so the start and end indexes are fixed before it begins.

Deletion has to respect that pairing. The present code walks the children, compares each item's stMessageInfo.date with the date from the event and destroys the first match. With a held list the message must leave the list as well, or the indexes drift and a later batch skips or repeats something. I look the date up in the list, remove that entry, and destroy the child at the same index. Since both are in the same order, the first match is the same one as before, even if two messages share a date.

Finding the message in the list also covers one whose date matches an entry that has no item yet, perhaps because a refresh pushed it past the first batch in the meantime. There is nothing on screen to destroy then, but the entry still goes, so it does not turn up in a later batch after being deleted. If the date is not in the list at all, nothing is removed and the relayout still runs, as it does now when no child matches.

After destroying a shown item I build one more from the waiting messages, if any. Without this the gesture alone would not be enough: an owner could delete down to a list too short to drag and be stuck with older messages still out of reach. Filling one place per deletion keeps the number on display steady until the waiting ones run out, and from then on the list shrinks as it does today.

Positions also need care. The refresh loop keeps a running curY, adding each item's height plus 2. Continuing from a remembered curY would be wrong once an item changes height or is deleted. The deletion path already ends in OnRelayoutFeelMessageList, so I let that do the stacking in all three cases and drop the local sum. It probably applies the same gap of 2 as the loop, which is worth confirming, since the first display should look exactly as it does now.

Take a reply with 25 messages. Under the present lines the loop stops at i equal to 20, and the last five never appear. With the change the refresh still builds 20, and a release at the end runs from 20 to the smaller of 40 and 25, giving all 25. With 45 messages the display goes 20, 40, 45, and a further pull returns early because childCount has reached the list's Count. Deleting one of the first 20 out of 25 leaves 19 on screen today; afterwards it leaves 20, with four still waiting.

Once a batch is added the content is longer while the view stays where it is, so the bar's value of 1 is stale. I ask the scroll view to recompute its bars with fresh bounds. Otherwise a plain tap after loading could still read as the end and pull in another batch. The subscription is made in Awake and removed in OnDestroy, like the others there, with a null check because the scroll view is a child that may be destroyed first. The panel that owns this component only calls Show and Hide, and neither signature changes.

A test should pin the counts for 0, 20, 25 and 45 messages after a refresh and after successive releases at the end, and check that a release at 0.5 adds nothing. It should delete a shown message with others waiting and with none waiting, then load again and confirm that no message is skipped or repeated. It should also refresh after loading a second batch and expect the 20 newest again, and confirm that the reply's own list keeps its Count after a deletion.

@@ -5,11 +5,13 @@
  * between own-profile actions and actions on another player. The head texture is reloaded whenever
  * the shared SocialInfoPanel.headIconId changes. Events from SocialInfoManager open the write and
  * delete-menu views, show the like list, delete or relayout message items and refresh with new
- * data. OnDestroy undoes every subscription made in Awake, and Hide uploads the edited signature
- * when the profile is the player's own.
+ * data. Message items are built in batches: the newest messages first, then the next older batch
+ * each time a drag of the list is released at its end. OnDestroy undoes every subscription made in
+ * Awake, and Hide uploads the edited signature when the profile is the player's own.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Gamelogic.Extensions;
 
 public class SocialDetailInfo : MonoBehaviour
@@ -39,9 +41,15 @@
   Action showHeadIcon;
   SocialWriteMessage writeMessage;
   /// <summary>
-  /// Limits how many message items are built, not the length of a message's text.
+  /// Limits how many message items are built at a time, not the length of a message's text. A
+  /// refresh builds one batch, and each drag released at the end of the list builds one more.
   /// </summary>
   public static int MAX_MESSAGE_LENGTH = 20;
+  /// <summary>
+  /// Scroll bar value from which the message list counts as scrolled to its end; the bar runs from
+  /// 0 to 1.
+  /// </summary>
+  const float MESSAGE_LIST_END = 0.99f;
   #endregion
   UIScrollView scrollView;
   Transform messageContainer;
@@ -64,6 +72,11 @@
   /// Last reply shown; its charid is the profile owner passed to the write-message view.
   /// </summary>
   ProtoMsg.stRetGetTwExtraInfo_SC socialInfo;
+  /// <summary>
+  /// Every message of the last refresh, newest first. The child of messageContainer at index i
+  /// shows the message at index i, so the entries from childCount on have no item yet.
+  /// </summary>
+  List<ProtoMsg.stMessageInfo> messages = new List<ProtoMsg.stMessageInfo>();
   #endregion
   void Awake()
   {
@@ -127,6 +140,9 @@
     UIEventListener.Get(sendMessageBtn).onClick = onAddFriends;
     UIEventListener.Get(allLikeOKBtn).onClick = onHideAllLikeView;
 
+    // Releasing a drag at the end of the message list brings in the next older batch.
+    scrollView.onDragFinished += OnMessageDragFinished;
+
     // headIconId is static, so this subscription must be removed in OnDestroy or the shared value
     // would keep calling a destroyed component.
     SocialInfoPanel.headIconId.OnValueChange += HeadIconId_OnValueChange;
@@ -142,23 +158,67 @@
   }
 
   #region 留言界面接口
+  #region 分批显示留言
+  /// <summary>
+  /// Builds items for up to count waiting messages, after the ones already shown. The caller has to
+  /// relayout the list afterwards.
+  /// </summary>
+  private void BuildNextMessages(int count)
+  {
+    // The container grows inside the loop, so both ends are fixed before it starts.
+    int start = messageContainer.childCount;
+    int end = Mathf.Min(start + count, messages.Count);
+    for (int i = start; i < end; i++)
+    {
+      SocialMessageItem item = GetMessageItem(messages[i].date);
+      item.Show(messages[i], socialInfo.charid);
+    }
+  }
+
+  /// <summary>
+  /// Shows the next older batch when the list is released at its end and messages are waiting.
+  /// </summary>
+  private void OnMessageDragFinished()
+  {
+    if (messageContainer.childCount >= messages.Count)
+    {
+      return;
+    }
+
+    if (scrollView.verticalScrollBar.value < MESSAGE_LIST_END)
+    {
+      return;
+    }
+
+    BuildNextMessages(MAX_MESSAGE_LENGTH);
+    OnRelayoutFeelMessageList();
+    // The content is longer now but the view has not moved, so the bar must leave its end position;
+    // otherwise the next release would load another batch at once.
+    scrollView.UpdateScrollbars(true);
+  }
+  #endregion
+
   #region 删除相
   private void OnDeleteFeelMessageSuccess(BaseEvent obj)
   {
-    // The event carries the deleted message's date, and items are matched by that date; only the
+    // The event carries the deleted message's date, and messages are matched by that date; only the
     // first match is removed.
     uint date = (uint)obj.eventObj;
-    for (int i = 0; i < messageContainer.childCount; i++)
-    {
-      var item = messageContainer.GetChild(i).GetComponent<SocialMessageItem>();
-      if (item.stMessageInfo.date == date)
+    int index = messages.FindIndex(message => message.date == date);
+    if (index >= 0)
+    {
+      messages.RemoveAt(index);
+      // A message that is still waiting has no item to destroy.
+      if (index < messageContainer.childCount)
       {
         // The item is detached before it is destroyed so the relayout that follows walks only the
         // remaining children.
-        item.transform.SetParent(null);
+        Transform item = messageContainer.GetChild(index);
+        item.SetParent(null);
         item.gameObject.SetActive(false);
         DestroyImmediate(item.gameObject);
-        break;
+        // The next waiting message, if any, fills the freed place.
+        BuildNextMessages(1);
       }
     }
 
@@ -402,18 +462,12 @@
       obj.SetActive(false);
       DestroyImmediate(obj);
     }
-    // Sorts the reply's own list in place, newest first; with 25 messages only the 20 newest get
-    // items.
+    // Sorts the reply's own list in place, newest first; with 25 messages the 20 newest get items
+    // now and the other 5 wait. Deletions change only the copy, never the reply.
     msg.message_list.Sort(SortMessageListByDate);
-    float curY = 0;
-    for (int i = 0; i < msg.message_list.Count && i < MAX_MESSAGE_LENGTH; i++)
-    {
-      ProtoMsg.stMessageInfo item = msg.message_list[i];
-      SocialMessageItem go = GetMessageItem(item.date);
-      go.Show(item, socialInfo.charid);
-      go.transform.localPosition = new Vector3(0, -curY, 0);
-      curY += go.height + 2;
-    }
+    messages = new List<ProtoMsg.stMessageInfo>(msg.message_list);
+    BuildNextMessages(MAX_MESSAGE_LENGTH);
+    OnRelayoutFeelMessageList();
 
     inited = true;
   }
@@ -495,6 +549,11 @@
 
     SocialInfoManager.RemoveEventListener(SocialInfoEvent.REFRESH_SOCIAL_INFO_PANEL_WITH_NEW_DATA, OnRefresh);
     SocialInfoPanel.headIconId.OnValueChange -= HeadIconId_OnValueChange;
+    // The scroll view is a child and may already be destroyed.
+    if (scrollView != null)
+    {
+      scrollView.onDragFinished -= OnMessageDragFinished;
+    }
     // Destroys a loading particle whose texture load has not yet completed.
     if (connectParticle != null)
     {
